The alliance gift list can only be changed by setting it up again from a chosen start row. That builds a full set of new slot objects, and the window that shows the list always restarts it at row 0. A player deep in a long list therefore loses their place whenever a gift is added or goes away.

It should be possible to hand the scroller a changed gift list while it is on screen, reusing the existing slots and keeping the same row positions. If the list becomes shorter, the view should move back only as far as needed, and an empty list should show no rows. The caller should be told when no list has been set up yet. Existing setup and scrolling must behave as before.

GiftListInit is the only way to give this class a list. It stores the data, works out how many rows can be shown, clears the slot pool and creates m_maxListSize fresh slots, then activates rows from startIndex. That suits opening a window, but not a list that changes while somebody is reading it. The attack history window destroys the container's children and calls GiftListInit with start index 0, so repeating that sequence after a change always lands on the first row.

The cause is that choosing a position, building slots and binding data are one operation. The class already holds what it needs to stay put: m_TopIndex and m_BottomIndex describe the window, and m_maxListSize is its full height. What is missing is an entry point that takes new data and keeps those values where the data allows it. I am adding that as RefreshGiftList, which takes only the list, because everything else is already known.

A caller could try to get there by passing a remembered start index to GiftListInit. I do not like that route. The indices are private, the fresh slots are still created, and nothing in the setup lines places the view relative to the rows. The caller would have to know the scroller's internals to restore a position that the scroller itself already tracks.

The key calculation is the new top index. The highest top that still leaves a full window is the data count minus m_maxListSize, never below zero. The refreshed window takes the smaller of that and the current top. If the list grows, the top does not change. If it shrinks, the top moves up only far enough to keep the window filled, or to row 0 when the list is shorter than the window.

Take a window of 10 rows over 20 gifts, scrolled so that rows 10 to 19 are loaded, and let one gift go away. Under the present lines, setting up again with start index 0 gives a top of 0, a bottom of 9 and ten new slots. Under the new lines the highest allowed top is 19 minus 10, so the window becomes rows 9 to 18, with the same slots. Had the top been 5, it would stay 5 and nothing would move at all.

Moving the window by a row also moves where each row sits inside the grid, so the view has to be compensated. LoadItemsIntoList already does this: it shifts the transform and the clip offset by equal and opposite amounts. I want the refresh to use the same arithmetic rather than a second copy, so it goes into KeepViewInPlace, which takes a signed number of rows, positive when the window moves down.

That turns the direction factor in LoadItemsIntoList into a signed row count. Scrolling up by 3 with a cell height of 100 gives an offset of minus 300 today, from 100 times 3 times minus 1, and the helper gets the same minus 300 from 100 times minus 3. Scrolling down gives plus 300 both ways. For the one-row refresh above, the transform rises by 100 and the clip offset falls by 100, so a given index stays at the same height on screen.

Compensation alone is not enough when the list shrinks a lot. Suppose rows 10 to 19 are loaded and only 3 gifts remain. The window becomes rows 0 to 2, but the view is still aimed at where row 10 or later used to be, which is now blank. So the refresh finishes by asking the scroll view to recalculate its bounds and restrict itself to them at once. I rely on UIScrollView for that because it knows the real content size, while this class only knows cell heights.

The slots need care, because some may be in use and others already waiting in the pool. Pushing only the used ones would mean tracking them separately. It is simpler to empty the stack and push every child of the grid once, which cannot leave the same slot in the pool twice. Each one is then hidden before the window is filled, so slots with no row to show stay invisible. With 3 gifts and 10 slots, three come back on and seven remain hidden.

Filling afterwards goes through the same loop the setup uses, moved into ActivateWindow. It runs from m_TopIndex for m_listSize rows and skips indices past the data, exactly as the setup loop does from startIndex, since m_TopIndex has just been given that value. Slots are handed out in a sequence that does not depend on earlier scrolling. The visual order is probably decided by the grid's own sorting, and that is worth confirming in the scene.

The count in m_listSize has to follow the data too. If it stayed at 3 after a list grew from 3 to 20 gifts, the refreshed window would fill only three rows. So storing the list and deriving that count become one step, SetGiftData, used by both entry points. The setup must assign m_maxListSize before calling it, because the count is now compared with the field instead of the parameter. The result for setup is the same number as before.

An empty list is a legitimate state for a refresh, since the last gift can go away. The top becomes 0, no row is activated and every slot is hidden. The window height is kept, so a later refresh with new gifts fills the same slots again. I do not want callers to treat that case specially, and a bottom index beyond the data is something the class already lives with when there are fewer gifts than rows.

If no window has been set up, there is no size to work with. The refresh then returns false and touches nothing, and the caller can run GiftListInit with the sizes it wants. I prefer a return value to an error here, because a gift may well arrive before the list is first opened. One contract matters: the caller must not destroy the container's children before a refresh, as it does before a setup, because those children are what gets reused.

Tests should pin down the index arithmetic first: 20 gifts to 19 at top 10 gives top 9, the same change at top 5 leaves 5, and 20 to 3 gives top 0 with three active slots. The child count must not change across a refresh. Growing from 3 to 20 must show ten rows, and scrolling down must then load more. Refreshing to empty and back should bring the rows back. Finally, scrolling both ways must move the transform and clip offset by the same amounts as today.

@@ -3,7 +3,9 @@
  * fills the pool and activates the rows from the start index. LoadItemsIntoList moves the window
  * by up to m_BufferSize rows: it returns grid children from the opposite end to the pool, fills
  * new rows, then moves the transform and the panel clip offset so the visible content stays in
- * place. m_TopIndex and m_BottomIndex hold the inclusive data indices of the window.
+ * place. RefreshGiftList binds the window to a changed list, reusing the slots and keeping the
+ * row position as far as the new length allows. m_TopIndex and m_BottomIndex hold the inclusive
+ * data indices of the window.
  */
 using UnityEngine;
 using System;
@@ -52,12 +54,8 @@
 		m_TopIndex = startIndex;
 		m_BottomIndex = startIndex + listSize - 1;
 		m_BufferSize = bufferSize;
-		m_giftData = inData;
 		m_maxListSize = listSize;
-		if(inData.Count < listSize)
-			m_listSize = inData.Count;
-		else
-			m_listSize = listSize;
+		SetGiftData(inData);
 		// Clearing only empties the stack, and the loop below then creates m_maxListSize fresh
 		// slots.
 		m_slotPool.Clear();
@@ -71,70 +69,151 @@
 		}
 
 		// Activate our visible slots 
-		for(int index = startIndex; index < (startIndex + m_listSize); ++index)
+		ActivateWindow();
+
+		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Pops a slot, names it after the gift's expire time and initializes it with that row. If the
+	/// pool is empty it logs an error and creates a slot instead of failing.
+	/// </summary>
+	private void ActivateGiftSlot(int index)
+	{
+		if(m_slotPool.Count == 0)
+		{
+			DBG.Log("Cannot activate attack history slot, chat window slot pool is empty. Adding a new one.", DBG.LogSeverity.ERROR);
+			GameObject newSlot = NGUITools.AddChild(allianceGiftSlotContainer, allianceGiftSlotPrefab);
+			m_slotPool.Push(newSlot);
+		}
+
+		GameObject newActiveSlot = m_slotPool.Pop();
+
+		AllianceGiftSlotController cachedSlot = newActiveSlot.GetComponent<AllianceGiftSlotController>();
+
+		cachedSlot.name = "Slot " + m_giftData[index].expireTime;
+		newActiveSlot.GetComponent<AllianceGiftSlotController>().Init(m_giftData[index]);
+		NGUITools.SetActive(cachedSlot.gameObject, true);
+	}
+
+	/// <summary>
+	/// Pushes grid children back to the pool by position. For example, with 10 children and an
+	/// increment of 3 from the bottom, children 7 to 9 are pushed.
+	/// </summary>
+	private void RemoveChildren(bool removeFromBottom, int bufferIncrement)
+	{
+		int startIndex;
+		int endIndex; 
+
+		if(removeFromBottom)
+		{
+			startIndex = grid.transform.childCount - bufferIncrement;
+			endIndex = grid.transform.childCount - 1;	
+		}
+		else
+		{
+			startIndex = 0;
+			endIndex = bufferIncrement - 1;
+		}
+
+		for(int index = startIndex; index <= endIndex; ++index)
+		{
+			GameObject child = grid.transform.GetChild(index).gameObject;
+			m_slotPool.Push(child);
+		}
+	}
+
+	/// <summary>
+	/// Binds the window to a changed gift list, reusing the existing slots and keeping the current
+	/// row position. A shorter list pulls the window up only as far as needed; with rows 10 to 19
+	/// loaded, a list of 15 gifts moves it to rows 5 to 14. An empty list hides every row. The slots
+	/// must not be destroyed beforehand. Returns false, changing nothing, if GiftListInit has not
+	/// set up a window yet.
+	/// </summary>
+	public bool RefreshGiftList(List<AllianceGiftData> inData)
+	{
+		if(m_maxListSize <= 0)
+			return false;
+
+		// The highest top index that still leaves a full window, or 0 for a short list.
+		int lastTopIndex = Mathf.Max(0, inData.Count - m_maxListSize);
+		int newTopIndex = Mathf.Min(m_TopIndex, lastTopIndex);
+		int rowsMoved = newTopIndex - m_TopIndex;
+
+		SetGiftData(inData);
+		m_TopIndex = newTopIndex;
+		m_BottomIndex = newTopIndex + m_maxListSize - 1;
+
+		ReturnAllSlots();
+		ActivateWindow();
+
+		grid.Reposition();
+		KeepViewInPlace(rowsMoved);
+
+		// A shorter list can leave the view below the last row, so pull it back to the content.
+		scrollView.InvalidateBounds();
+		scrollView.RestrictWithinBounds(true);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the list and the number of rows it can fill. m_maxListSize must already be set.
+	/// </summary>
+	private void SetGiftData(List<AllianceGiftData> inData)
+	{
+		m_giftData = inData;
+		if(inData.Count < m_maxListSize)
+			m_listSize = inData.Count;
+		else
+			m_listSize = m_maxListSize;
+	}
+
+	/// <summary>
+	/// Activates a slot for each row of the window, starting at m_TopIndex.
+	/// </summary>
+	private void ActivateWindow()
+	{
+		for(int index = m_TopIndex; index < (m_TopIndex + m_listSize); ++index)
 		{
 			// Only indices that exist in the data are activated, so near the data end the window
 			// can show fewer than m_listSize rows.
 			if(index < m_giftData.Count)
 				ActivateGiftSlot(index);
 		}
-
-		grid.repositionNow = true;
-	}
-
-	/// <summary>
-	/// Pops a slot, names it after the gift's expire time and initializes it with that row. If the
-	/// pool is empty it logs an error and creates a slot instead of failing.
-	/// </summary>
-	private void ActivateGiftSlot(int index)
-	{
-		if(m_slotPool.Count == 0)
-		{
-			DBG.Log("Cannot activate attack history slot, chat window slot pool is empty. Adding a new one.", DBG.LogSeverity.ERROR);
-			GameObject newSlot = NGUITools.AddChild(allianceGiftSlotContainer, allianceGiftSlotPrefab);
-			m_slotPool.Push(newSlot);
-		}
-
-		GameObject newActiveSlot = m_slotPool.Pop();
-
-		AllianceGiftSlotController cachedSlot = newActiveSlot.GetComponent<AllianceGiftSlotController>();
-
-		cachedSlot.name = "Slot " + m_giftData[index].expireTime;
-		newActiveSlot.GetComponent<AllianceGiftSlotController>().Init(m_giftData[index]);
-		NGUITools.SetActive(cachedSlot.gameObject, true);
-	}
-
-	/// <summary>
-	/// Pushes grid children back to the pool by position. For example, with 10 children and an
-	/// increment of 3 from the bottom, children 7 to 9 are pushed.
-	/// </summary>
-	private void RemoveChildren(bool removeFromBottom, int bufferIncrement)
-	{
-		int startIndex;
-		int endIndex; 
-
-		if(removeFromBottom)
-		{
-			startIndex = grid.transform.childCount - bufferIncrement;
-			endIndex = grid.transform.childCount - 1;	
-		}
-		else
-		{
-			startIndex = 0;
-			endIndex = bufferIncrement - 1;
-		}
-
-		for(int index = startIndex; index <= endIndex; ++index)
-		{
-			GameObject child = grid.transform.GetChild(index).gameObject;
-			m_slotPool.Push(child);
-		}
+	}
+
+	/// <summary>
+	/// Hides every slot and puts it in the pool exactly once, whether it was in use or not.
+	/// </summary>
+	private void ReturnAllSlots()
+	{
+		m_slotPool.Clear();
+		RemoveChildren(false, grid.transform.childCount);
+
+		foreach(GameObject slot in m_slotPool)
+			NGUITools.SetActive(slot, false);
+	}
+
+	/// <summary>
+	/// Moves the transform and the clip offset by the same amount in opposite directions, so the
+	/// view does not jump when the window moves. rowsMoved is positive when the window moves down.
+	/// For cellHeight 100 and 3 rows down, y drops by 300 and clip.y rises by 300.
+	/// </summary>
+	private void KeepViewInPlace(int rowsMoved)
+	{
+		Vector3 pos = new Vector3(0, grid.cellHeight * rowsMoved, 0);
+		transform.localPosition -= pos;
+
+		Vector2 clip = panel.clipOffset;
+		clip.y += pos.y;
+		panel.clipOffset = clip;
 	}
 
 	public void LoadItemsIntoList(bool scrollToTop)
 	{
 		int bufferIncrement;
-		float direction = 1f;
+		int rowsMoved;
 
 		// Scrolling up takes at most m_TopIndex rows. With top 5 and buffer 3, rows 2 to 4 are
 		// filled from bottom slots, and the top index becomes 2.
@@ -158,7 +237,7 @@
 			m_TopIndex = m_TopIndex - bufferIncrement;
 			m_BottomIndex = m_BottomIndex - bufferIncrement;
 
-			direction = -1f;
+			rowsMoved = -bufferIncrement;
 		}
 		else
 		{
@@ -181,19 +260,12 @@
 
 			m_TopIndex = m_TopIndex + bufferIncrement;
 			m_BottomIndex = m_BottomIndex + bufferIncrement;
+
+			rowsMoved = bufferIncrement;
 		}
 
 		grid.Reposition();
-
-		// Moves the transform and the clip offset by the same amount in opposite directions, so
-		// the view does not jump. For cellHeight 100 and 3 rows down, y drops by 300 and clip.y
-		// rises by 300.
-		Vector3 pos = new Vector3(0, grid.cellHeight * bufferIncrement * direction, 0);
-		transform.localPosition -= pos;
-		
-		Vector2 clip = panel.clipOffset;
-		clip.y += pos.y;
-		panel.clipOffset = clip;
+		KeepViewInPlace(rowsMoved);
 	}
 
 
